A report series in the channel overview widget does not reliably know which widget it belongs to. Series that arrive inside an assigned list are never linked. Series that leave through a clear, an item replacement or a swapped list still point at the widget they left. Removing a series that another widget has already taken breaks that link too. Separately, giving the widget a newer instance of the same channel leaves its series on the old metric objects. Series should always match the widget that lists them and its current channel, without changing the saved format.

The link between a series and its widget is the Widget property on ReportMetricSeries, and today a single collection handler maintains it. That handler has two branches: Add sets Widget on the new items, and Remove sets it to null on the old ones. Every other action falls through, and the ReportMetrics setter only subscribes to the new list without touching what is already in it.

This matters because the series depends on the link. In UpdateFromSessionObjects the swap to the channel's current metric happens only when this.Widget?.Channel is non-null. A series with no Widget skips the swap without any sign and keeps the metric object it had. A series that still points at a widget it has left resolves against a channel that is no longer its concern, and it keeps that widget reachable.

Take a list holding S1 and S2, both with Widget null, assigned to ReportMetrics on widget W. Under the present setter both still have null afterwards, and a later session refresh leaves their metrics alone. Under the new setter both have W as soon as the assignment is made, before the ReportMetrics notification goes out, so a listener never sees a half-linked list.

The opposite case is a channel switch. With S1 and S2 linked to W, setting a channel with another ID calls Clear on the list. A cleared observable collection normally raises Reset, which carries no old items, so the handler has nothing to act on even if I add a branch for it. Today S1 and S2 keep W; they should end with null.

That missing information decides the design. I could extend the handler with a branch per action, but Reset would still need a record of what was there before. Once such a record exists, comparing it with the current contents answers every action in the same way. So the widget remembers the series it last saw in its list, and one routine clears those that have gone and links those that have arrived. The setter and the handler both call it.

The comparison has to be by reference. ReportMetricSeries derives from a base class whose equality I should not assume, and a copy of a series is a different member even when it shows the same metric. The nested scan is quadratic, but the widget control only offers more metrics while the count is below six, so the cost is negligible.

Clearing needs one condition that the present Remove branch lacks. If S1 is added to widget B while still in widget A, B's handler sets Widget to B; when A then removes it, the current code writes null and B holds an unlinked series. With the new rule A clears the link only if it still points at A, so S1 keeps B. The same comparison covers an instance that occurs twice in one list: removing one occurrence leaves it linked, because it is still a member.

Explicit additions keep their present meaning. When an Add or a Replace names new items, the handler sets Widget on them unconditionally, even if the same instance was already known. A Move names items as well, but membership does not change, so it stays without effect on Widget. I do not relink every member on every change, since that would let an unrelated addition to A pull back a series that B has just taken.

Clone needs care, because MemberwiseClone shares every reference, including the new record. The copy must start with an empty record of its own before it receives a list. Otherwise its first comparison would treat the source's series as its own departures. The check on the current owner would save them even then, but I do not want correctness to hang on that alone.

Since assignment now links the contents, Clone and ApplyConfiguration can build the copied list in full and assign it once. At present both assign an empty list and then add to it, so the ReportMetrics notification goes out while the list is still empty. Afterwards the one notification arrives with every copy present. Anything that watches the new list for individual additions after that notification will find the items already there. ApplyConfiguration keeps its ToList snapshot, so a null source list fails there as before, and applying a widget to itself still copies the original series.

The second half of the problem sits in the Channel setter. It compares IDs and keeps the series when another instance of the same channel arrives, but the kept series still hold metrics from the previous instance. Suppose a series holds a metric named "Sent", and the new instance carries the same metric ID renamed to "Delivered". The series' Name, which derives from its metric, reads "Sent" today until some later session refresh. With the change it reads "Delivered" straight after the assignment.

I run this lookup after the channel field is updated and before Channel is announced, so a listener on Channel finds matching metrics. It goes through the ReportMetric property, so ReportMetric and Name are raised when the object really differs. The session refresh keeps its direct field write and stays silent, as its comment promises. Both paths share one lookup by ID, and a metric that the channel does not offer stays as it is. The channel is passed in explicitly, so the widget refreshes its list from its own channel. GetReportingMetrics is now called from the setter as well; it is probably a cheap lookup, but that is worth checking.

No serialization attribute changes, and the record of linked series carries none, so saved widgets keep their form. Loading should benefit whether the serializer fills an existing list or assigns a finished one, since both routes now link. What callers can notice is limited: departed series lose their Widget, assigned ones gain it, copies arrive under one notification, and a same-ID channel instance can raise metric changes on the series.

Tests should pin the link after assigning a populated list, after replacing an item, after Clear, and after swapping the list or setting it to null. They should also cover the handover between two widgets and an instance listed twice. For Clone, the source's series must still point at the source and the copies at the clone. For the channel, one test uses a same-ID instance with a renamed metric, and another uses one that lacks the metric and expects the series to be unchanged.

@@ -2,11 +2,13 @@
  * A dashboard chart widget that shows reporting metrics for one channel, with optional filters on
  * interaction, offer and workflow association, a date range and chart display settings. Most
  * settings are serialized properties whose setters skip equal values and raise PropertyChanged.
- * ReportMetrics is an observable list whose CollectionChanged handler points each added
- * ReportMetricSeries back at the widget through Widget. A series uses that back-reference when
- * restoring from session objects to swap in the channel's current metric object with the same ID.
- * Switching to a channel with a different ID empties the series list, and Clone and
- * ApplyConfiguration give each widget its own copies of the series.
+ * ReportMetrics is an observable list, and every ReportMetricSeries in it points back at the
+ * widget through Widget. The link is made when a series joins the list, alone or as part of an
+ * assigned list, and is undone when the series leaves it in any way. A series uses that
+ * back-reference when restoring from session objects to swap in the channel's current metric
+ * object with the same ID. Switching to a channel with a different ID empties the series list,
+ * while another instance of the same channel keeps the series and refreshes their metrics. Clone
+ * and ApplyConfiguration give each widget its own copies of the series.
  */
 using PelneRex.Client.Globalization;
 using PelneRex.Resonance.Analyze;
@@ -33,6 +35,13 @@
         /// </summary>
         private OrderedCollection<ReportMetricSeries> _reportMetrics;
 
+        /// <summary>
+        /// The series that were in ReportMetrics when ownership was last brought up to date. A
+        /// Reset event does not say which items have gone, so they are found by comparing this list
+        /// with the current contents. It is replaced as a whole and never edited in place.
+        /// </summary>
+        private List<ReportMetricSeries> _ownedSeries = new List<ReportMetricSeries>();
+
         private bool _filterResultsOnSpecificChannel;
 
         private Guid? _filterOnInteractionID;
@@ -132,11 +141,18 @@
                     return;
                 }
                 // A change is judged by ID, not by reference. Another instance with the same ID
-                // keeps the series, while a new ID, or null against non-null, clears them.
+                // keeps the series and moves them to its own metric objects, while a new ID, or
+                // null against non-null, clears them.
                 var oldChannel = _channel?.ID;
                 var newChannel = value?.ID;
                 var channelChanged = oldChannel != newChannel;
                 _channel = value;
+                if (!channelChanged)
+                {
+                    // Done before the notification, so listeners to Channel find series that
+                    // already match the new instance.
+                    this.RefreshSeriesMetrics();
+                }
                 this.RaisePropertyChanged("Channel");
                 // Refreshes the default title, which embeds the channel name.
                 this.UpdateDefaultTitle();
@@ -148,6 +164,11 @@
             }
         }
 
+        /// <summary>
+        /// The series shown in the chart. Assigning a list links every series in it to this widget
+        /// and unlinks those of the previous list, before the change is announced. A null list is
+        /// allowed and leaves the widget without series.
+        /// </summary>
         [SerializorProperty("rm", Order = 2)]
         public OrderedCollection<ReportMetricSeries> ReportMetrics
         {
@@ -170,10 +191,11 @@
                 _reportMetrics = value;
                 if (_reportMetrics != null)
                 {
-                    // Only later Add and Remove events set Widget; items already in the assigned
-                    // collection keep whatever Widget they had.
                     _reportMetrics.CollectionChanged += this._ReportMetrics_CollectionChanged;
                 }
+                // No event is raised for items that are already in the assigned collection, nor for
+                // those left behind in the old one, so both are handled here.
+                this.SyncSeriesOwnership();
                 this.RaisePropertyChanged("ReportMetrics");
             }
         }
@@ -447,18 +469,17 @@
 
         /// <summary>
         /// MemberwiseClone shares every reference, so the series list is replaced with a fresh
-        /// collection of copied series. The setter hooks the new list to the clone, and each Add
-        /// makes the clone the Widget of that series. Latest results are dropped, and Channel stays
-        /// a shared reference.
+        /// collection of copied series. The setter hooks the new list to the clone and makes the
+        /// clone the Widget of each copy. Latest results are dropped, and Channel stays a shared
+        /// reference.
         /// </summary>
         public override object Clone()
         {
             var clone = (ChannelOverviewWidget)this.MemberwiseClone();
-            clone.ReportMetrics = new OrderedCollection<ReportMetricSeries>();
-            foreach (var metric in this.ReportMetrics)
-            {
-                clone.ReportMetrics.Add(metric.Clone());
-            }
+            // The clone owns no series yet; the ones recorded here belong to this widget and must
+            // stay linked to it.
+            clone._ownedSeries = new List<ReportMetricSeries>();
+            clone.ReportMetrics = CopySeries(this.ReportMetrics);
             clone.LatestResults = null;
             return clone;
         }
@@ -483,14 +504,9 @@
                 // Takes copies of the other widget's series into a new list, so each widget keeps
                 // its own list.
                 var sourceMetrics = mailstatus.ReportMetrics.ToList();
-                // Taking the snapshot before this assignment matters when widget is this. The loop
-                // then copies the original series instead of iterating the new empty list while
-                // adding to it.
-                this.ReportMetrics = new OrderedCollection<ReportMetricSeries>();
-                foreach (var metric in sourceMetrics)
-                {
-                    this.ReportMetrics.Add(metric.Clone());
-                }
+                // The copies are complete before the assignment, so ReportMetrics is announced once
+                // with all series in place. It also keeps this correct when widget is this.
+                this.ReportMetrics = CopySeries(sourceMetrics);
                 this.FilterResultsOnSpecificChannel = mailstatus.FilterResultsOnSpecificChannel;
                 this.FilterOnInteractionID = mailstatus.FilterOnInteractionID;
                 this.FilterOnOfferID = mailstatus.FilterOnOfferID;
@@ -509,24 +525,96 @@
         }
 
         /// <summary>
-        /// Keeps each series' Widget pointing at its owning widget: Add sets it and Remove clears
-        /// it. Other actions such as Replace, Move or Reset leave Widget unchanged.
+        /// Keeps each series' Widget in step with the list for every kind of change. Series that
+        /// joined are linked and series that left are unlinked; a Move changes no membership and
+        /// so leaves Widget unchanged.
         /// </summary>
         private void _ReportMetrics_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
+            this.SyncSeriesOwnership();
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                // An explicitly added series always becomes this widget's, even if the same object
+                // was in the list before and another widget has taken it since.
                 foreach (ReportMetricSeries item in e.NewItems)
                 {
                     item.Widget = this;
                 }
             }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (ReportMetricSeries item in e.OldItems)
-                {
-                    item.Widget = null;
-                }
+        }
+
+        /// <summary>
+        /// Compares the current series with those known from the last call. Departed series lose
+        /// their Widget and new ones get this widget. Series present both times are not touched, so
+        /// one that another widget has taken meanwhile is not pulled back by an unrelated change.
+        /// </summary>
+        private void SyncSeriesOwnership()
+        {
+            var previous = _ownedSeries;
+            var current = _reportMetrics != null
+                ? _reportMetrics.ToList()
+                : new List<ReportMetricSeries>();
+            _ownedSeries = current;
+
+            foreach (var series in previous)
+            {
+                if (ContainsInstance(current, series))
+                {
+                    continue;
+                }
+                // Another widget may have taken the series before it left this list. Its link is
+                // then no longer this widget's to clear.
+                if (object.ReferenceEquals(series.Widget, this))
+                {
+                    series.Widget = null;
+                }
+            }
+
+            foreach (var series in current)
+            {
+                if (!ContainsInstance(previous, series))
+                {
+                    series.Widget = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Membership by reference: a copy of a series is a different member, whatever it shows.
+        /// </summary>
+        private static bool ContainsInstance(List<ReportMetricSeries> list, ReportMetricSeries series)
+        {
+            return list.Any(item => object.ReferenceEquals(item, series));
+        }
+
+        /// <summary>
+        /// Builds a new list with a copy of each series. The copies have no Widget until the list is
+        /// assigned to ReportMetrics.
+        /// </summary>
+        private static OrderedCollection<ReportMetricSeries> CopySeries(IEnumerable<ReportMetricSeries> source)
+        {
+            var copies = new OrderedCollection<ReportMetricSeries>();
+            foreach (var series in source)
+            {
+                copies.Add(series.Clone());
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Moves every series to the current channel's metric object with the same ID. It works on
+        /// a snapshot, because a listener to the resulting notifications may edit the list.
+        /// </summary>
+        private void RefreshSeriesMetrics()
+        {
+            if (_reportMetrics == null)
+            {
+                return;
+            }
+            foreach (var series in _reportMetrics.ToList())
+            {
+                series.RefreshMetric(_channel);
             }
         }
 
@@ -594,7 +682,9 @@
         }
 
         /// <summary>
-        /// Set and cleared by the owning widget's collection handler, and not copied by Clone.
+        /// The widget whose series list holds this series, or null when there is none. The widget
+        /// sets it when the series joins its list and clears it when the series leaves, unless
+        /// another widget has taken the series by then. Not copied by Clone.
         /// </summary>
         [ParentSerializorObject]
         public ChannelOverviewWidget Widget { get; set; }
@@ -705,7 +795,7 @@
         /// <summary>
         /// Copies the metric reference (the metric object is shared), the style and the axis
         /// choice. Widget, Order and LatestResults start at their defaults, and Widget is filled in
-        /// once the copy is added to a widget's series list.
+        /// once the copy joins a widget's series list, by being added or with an assigned list.
         /// </summary>
         public ReportMetricSeries Clone()
         {
@@ -718,6 +808,34 @@
         }
 
         /// <summary>
+        /// Finds the channel's reporting metric with the same ID as the stored one. Returns null if
+        /// the channel or the stored metric is missing, or if no ID matches.
+        /// </summary>
+        private ReportMetric FindChannelMetric(IChannel channel)
+        {
+            if (channel == null || _reportMetric == null)
+            {
+                return null;
+            }
+            return channel.GetReportingMetrics()
+                .Where(mtc => mtc.ID == _reportMetric.ID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Called by the widget when its channel is replaced by another instance of the same
+        /// channel. Goes through the property, so ReportMetric and Name are announced if the metric
+        /// object differs. Without a match the current metric is kept.
+        /// </summary>
+        internal void RefreshMetric(IChannel channel)
+        {
+            var criterion = this.FindChannelMetric(channel);
+            if (criterion != null)
+            {
+                this.ReportMetric = criterion;
+            }
+        }
+
+        /// <summary>
         /// After the base refresh, swaps the stored metric for the channel's reporting metric with
         /// the same ID, so the series holds the channel's current object. If the widget, channel or
         /// metric is missing, or no ID matches, the current metric is kept.
@@ -725,18 +843,11 @@
         public override void UpdateFromSessionObjects(SessionObjects cloud)
         {
             base.UpdateFromSessionObjects(cloud);
-            if (this.Widget?.Channel != null)
-            {
-                if (_reportMetric != null)
-                {
-                    var criterion = this.Widget.Channel.GetReportingMetrics()
-                        .Where(mtc => mtc.ID == _reportMetric.ID).FirstOrDefault();
-                    if (criterion != null)
-                    {
-                        // Writes the field directly, so no ReportMetric or Name change is raised.
-                        _reportMetric = criterion;
-                    }
-                }
+            var criterion = this.FindChannelMetric(this.Widget?.Channel);
+            if (criterion != null)
+            {
+                // Writes the field directly, so no ReportMetric or Name change is raised.
+                _reportMetric = criterion;
             }
         }
     }
